The account loop in AbrufenAsync builds each account's configuration inline, so the merge rules, the conversion and its fallback to an empty configuration sit in the middle of the fetch sequence. The loop should read as choosing an account, getting its configuration and fetching. The rules for combining base and account should stand in one place of their own. Results, errors and their order must stay exactly as they are.

For every selected account, the loop body clones basisJson, removes api_accounts, merges the account's fields over the copy and converts the result to an ApiClientKonfiguration. Only after that does it reach the try block. These steps answer a single question, namely what configuration applies to this account, yet they take up most of the space between the tag filter and the fetch. The conversion makes it more awkward: accKonfig is declared without a value and then assigned in both the try and the catch branch.

I move the whole derivation into a private static method, BildeAccountKonfiguration, which takes the base JSON and the account token and returns the finished configuration. The loop then needs one declaration. Inside the method, both conversion branches can return directly, so the variable that is declared first and assigned later disappears. I could move only the merge and leave the conversion in the loop, but then the fallback rule would still interrupt the sequence, and the loop would still handle an intermediate JObject that it has no other use for. The method needs nothing from the fetch context, so it belongs in the static service class and not in AbrufKontext.

The merge settings have to move over unchanged. Take a base with url "u", token "A" and an api_accounts array, and an account that holds only token "B". Today accKonfig is converted from JSON with url "u" and token "B", without api_accounts, and the new method converts the same JSON. If the account instead holds a null token, MergeNullValueHandling.Ignore keeps "A" in both versions. An account entry that is not a JObject, such as a plain string, skips the merge and gets the base fields without api_accounts, again as it does now.

The exception boundaries matter as much as the values. At present only ToObject is covered by the catch that yields an empty configuration, while a failure in DeepClone or Merge is not caught there. I keep that boundary inside the method, and I keep its call ahead of the loop's try block, so such a failure does not turn into an error message for one account. The clone also has to stay, because Remove and Merge modify the object they work on and every account must start from the untouched base. I type the base parameter as JToken, since DeepClone is all the method needs from it, and the existing cast to JObject moves along with the call.

No caller has to change, because the signature of AbrufenAsync is not affected. The existing tests already go through AbrufenAsync, and that remains the right level for this behaviour. A useful test would use two accounts, the first overriding the token and the second leaving it out, and check that the second still gets the base token. Another would give an account a value that cannot be converted and check that the account is still attempted with an empty configuration.

@@ -93,19 +93,7 @@
                     if (accountTags != null && !accountTags.Contains(accTag)) continue;
 
                     // Konfiguration je Account = Basis + Felder des Accounts.
-                    JObject accJson = (JObject)basisJson.DeepClone();
-                    // The copy drops api_accounts, then the account's fields overwrite the base.
-                    // Arrays are replaced whole, and nulls in the account keep the base value.
-                    // Example: a base with url and token and an account with only a token keeps
-                    // the base url and uses its own token.
-                    accJson.Remove("api_accounts");
-                    if (account is JObject accObj)
-                        accJson.Merge(accObj, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace, MergeNullValueHandling = MergeNullValueHandling.Ignore });
-                    ApiClientKonfiguration accKonfig;
-                    // Merged JSON that cannot be converted falls back to an empty configuration
-                    // instead of skipping the account.
-                    try { accKonfig = accJson.ToObject<ApiClientKonfiguration>() ?? new ApiClientKonfiguration(); }
-                    catch { accKonfig = new ApiClientKonfiguration(); }
+                    ApiClientKonfiguration accKonfig = BildeAccountKonfiguration(basisJson, account);
 
                     try
                     {
@@ -124,6 +112,27 @@
 
             // The result carries the files and errors gathered across all accounts.
             return kontext.ergebnis;
+        }
+
+        /// <summary>
+        /// Builds the configuration of one account from the base configuration and the account's
+        /// own fields. The base JSON itself is not modified.
+        /// </summary>
+        private static ApiClientKonfiguration BildeAccountKonfiguration(JToken basisJson, JToken account)
+        {
+            // The copy drops api_accounts, then the account's fields overwrite the base.
+            // Arrays are replaced whole, and nulls in the account keep the base value.
+            // Example: a base with url and token and an account with only a token keeps
+            // the base url and uses its own token.
+            JObject accJson = (JObject)basisJson.DeepClone();
+            accJson.Remove("api_accounts");
+            if (account is JObject accObj)
+                accJson.Merge(accObj, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace, MergeNullValueHandling = MergeNullValueHandling.Ignore });
+
+            // Merged JSON that cannot be converted falls back to an empty configuration
+            // instead of skipping the account.
+            try { return accJson.ToObject<ApiClientKonfiguration>() ?? new ApiClientKonfiguration(); }
+            catch { return new ApiClientKonfiguration(); }
         }
 
         private sealed partial class AbrufKontext
